The host can hold several fingers down with touch, but release always lifts every one of them at once. Any argument is ignored, so "release 0" lifts all held fingers. That makes it impossible to script a gesture where one finger lets go while another stays down. I want "release N" to lift only finger N and leave the rest held, with a clear answer when that finger is not down. Plain "release" should keep lifting everything as it does now. Ids freed this way must be safe to reuse, so that a later touch or tap never shares an id with a finger still held.

The host keeps a static list, `fingers`, of the finger ids currently pressed. The touch command gives each new finger the id `fingers.Count`, adds it to the list and raises `On_TouchStart`. After every frame, Frames resends each id in the list as a Stationary touch, so a held finger stays on screen between commands. The release command walks the whole list, sends an Ended touch and raises `On_TouchUp` for each id, then clears the list and runs one frame. It never reads `arg`. Both "release" and "release 1" answer with the count, for example "2 finger(s) lifted".

That is the gap. A two-finger scene, such as a pinch or something that reacts to one finger leaving while another stays, cannot be driven from the command line. Once a second finger is down, the only way back to one finger is to drop both and press again. That gives a different event sequence from the one a real player produces. The argument is also ignored silently, so a script that types "release 0" believes it lifted finger 0 when it lifted everything.

Letting release take an optional id is simple on its own. The harder part is the id scheme that touch and tap rely on. Both use `fingers.Count` as "the next free id". That is only true while the held ids are exactly 0 up to Count minus one, which holds today because the list is only ever emptied completely. Once a single finger can leave, the list can become [1] after touching 0 and 1 and releasing 0. Count is then 1, so the next touch would get id 1 and collide with the finger still held. Frames would then send two Stationary touches with the same fingerId each frame, and the eventual release would raise TouchUp twice for one id. So allowing a partial release means the host must also stop equating "free id" with Count.

I choose the lowest id not in the list. A small helper counts up from 0 until it finds an id that `fingers.Contains` rejects. With the list holding 0 to n minus one it returns n, the same value Count gives today, so every existing sequence of touch, tap and full release keeps the same ids and the same answers. After a partial release it reuses the gap, which also matches how mobile platforms usually recycle finger ids. I considered a counter that only ever grows. It would avoid collisions too, but it would change the ids that existing scripts see after a full release unless it were reset there. It would also make the ids drift away from what the `fingers` list documents as held. The lowest free id needs no extra state.

The tap command needs the same fix. It uses `fingers.Count` three times: for the Touch helper, for the SimpleTap gesture and for the TouchUp gesture. Tap never adds its id to the list, but the id still has to differ from any held finger, or the tap's TouchUp would look like a held finger lifting. I compute the free id once into a local and use it in all three places. That keeps the three events of one tap on the same id even if something changed in between, and it states the intent better than repeating `fingers.Count`.

For release itself, the Ended touch plus TouchUp pair is now needed both for a single finger and for every finger. I move those two lines into a small helper placed next to the existing Touch helper, which builds the Began side the same way at `Centre`. The all-fingers branch calls it in a loop. The single-finger branch calls it once, removes the id from the list and runs one frame. Removing the id before calling Frames matters. Frames resends every id still in `fingers` as Stationary after the frame, so the lifted finger must already be gone or it would reappear held.

The argument is parsed with `int.Parse` under the invariant culture, in keeping with how wait reads its number. A non-number like "release all" throws a FormatException. Command turns that into an answer that starts with "error: " and skips the frame, which is how every other malformed argument here behaves. A number that is not currently held returns "finger N is not down" without running a frame. That mirrors how click answers "no active button" without advancing time, so a typo never moves the simulation forward. A negative number simply is not in the list and gets that same answer.

A successful single release answers "finger N lifted". I keep this wording distinct from the existing "N finger(s) lifted" so a reader of the output can tell which form ran. The plain "release" answer stays as it is, including "0 finger(s) lifted" with nothing held, because scripts and tests may already depend on it.

Two examples show the difference. Take "touch A", "touch B", "release 0", "touch C". Today the second touch answers "finger 1 down on B", "release 0" ignores its argument and answers "2 finger(s) lifted", and "touch C" answers "finger 0 down on C" with one finger held. With the change, "release 0" answers "finger 0 lifted" and leaves [1] held. "touch C" then picks the lowest free id, 0, and answers "finger 0 down on C", so the list is [1, 0] and no id repeats. A later plain "release" lifts both in list order and answers "2 finger(s) lifted".

In the second example, after "touch A" and "release 5", the present code answers "1 finger(s) lifted" and empties the list. The new code answers "finger 5 is not down", finger 0 stays held and no frame runs. A following "tap B" today would use id 0, which is Count, and with the change it uses 1, because 0 is held and 1 is the first gap.

The comments need to follow the behaviour. The summary on `fingers` says release empties it, which is no longer always true. The touch comment explains the id as "the number of fingers already held", and the tap comment speaks of "the next free id" in terms that assumed Count. The release comment has to describe both forms. The Frames comment only says a touch reads Stationary "until release", which still holds for either form, so I leave it alone. The unknown-command help text already lists release, and its wording is something callers may compare against, so it stays unchanged.

The swipe command uses the default fingerId of 0 and never looks at the list. It could already overlap a held finger 0 today. That is a separate question and not part of this task, so I leave it as it is.

A test should pin down the main sequence. Touch twice, release 0, and check the answer "finger 0 lifted", that finger 1 still reads Stationary in the next frame, and that the next touch answers "finger 0 down on ...". It should also check that "release 7" with only finger 0 held returns "finger 7 is not down" without advancing a frame, and that "release x" yields an answer starting with "error: ". Finally it should check that plain release after a partial one lifts only the fingers still held and reports their count.

@@ -13,10 +13,21 @@
 public static class Host
 {
     /// <summary>
-    /// Holds the finger ids currently held down, in press order. touch adds to it, release empties
-    /// it, and Frames keeps each held finger on screen.
+    /// Holds the finger ids currently held down, in press order. touch adds to it, release lifts
+    /// one finger or empties it, and Frames keeps each held finger on screen.
     /// </summary>
     static List<int> fingers = new List<int>();
+
+    /// <summary>
+    /// Returns the lowest finger id not held down. With fingers 0 to n-1 held this is n, and an id
+    /// freed by "release N" is handed out again before any higher one.
+    /// </summary>
+    static int NextFinger()
+    {
+        int id = 0;
+        while (fingers.Contains(id)) id++;
+        return id;
+    }
 
     public static void Main(string[] args)
     {
@@ -126,31 +137,43 @@
                 Frames(1);
                 return "clicked " + arg;
             case "touch":
-                // The new id is the number of fingers already held, so the first touch is 0 and
-                // the second is 1. The finger stays down until release.
-                int finger = fingers.Count;
+                // The new id is the lowest one not held, so the first touch is 0 and the second
+                // is 1, and an id freed by "release N" is used again. The finger stays down until
+                // it is released.
+                int finger = NextFinger();
                 fingers.Add(finger);
                 var picked = Touch(arg, finger, EasyTouch.EvtType.On_TouchStart);
                 Frames(1);
                 return "finger " + finger + " down on " + (picked?.name ?? "nothing");
             case "release":
-                // Each held finger gets an Ended touch and a TouchUp event before the list is
-                // cleared.
-                foreach (var f in fingers)
+                // "release 1" lifts only finger 1 and leaves the others held. A finger that is not
+                // down returns a message without running a frame, and an argument that is not a
+                // number throws and becomes an error answer. The lifted id is removed before the
+                // frame, so Frames does not send it again as Stationary.
+                if (arg != null)
                 {
-                    Input.SetTouch(new UnityEngine.Touch { fingerId = f, phase = TouchPhase.Ended, position = Centre });
-                    EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, new Gesture { fingerIndex = f, position = Centre });
+                    int lift = int.Parse(arg, CultureInfo.InvariantCulture);
+                    if (!fingers.Contains(lift)) return "finger " + lift + " is not down";
+                    Lift(lift);
+                    fingers.Remove(lift);
+                    Frames(1);
+                    return "finger " + lift + " lifted";
                 }
+                // With no argument each held finger gets an Ended touch and a TouchUp event before
+                // the list is cleared.
+                foreach (var f in fingers) Lift(f);
                 int lifted = fingers.Count;
                 fingers.Clear();
                 Frames(1);
                 return lifted + " finger(s) lifted";
             case "tap":
-                // A tap uses the next free id without adding it to the list. It raises TouchStart,
-                // SimpleTap and TouchUp within one command, so nothing stays held.
-                picked = Touch(arg, fingers.Count, EasyTouch.EvtType.On_TouchStart);
-                EasyTouch.Raise(EasyTouch.EvtType.On_SimpleTap, new Gesture { pickedObject = picked, fingerIndex = fingers.Count, position = Centre });
-                EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, new Gesture { pickedObject = picked, fingerIndex = fingers.Count, position = Centre });
+                // A tap uses the lowest id not held, without adding it to the list, so it never
+                // shares an id with a held finger. It raises TouchStart, SimpleTap and TouchUp
+                // within one command, all on that id, so nothing stays held.
+                int free = NextFinger();
+                picked = Touch(arg, free, EasyTouch.EvtType.On_TouchStart);
+                EasyTouch.Raise(EasyTouch.EvtType.On_SimpleTap, new Gesture { pickedObject = picked, fingerIndex = free, position = Centre });
+                EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, new Gesture { pickedObject = picked, fingerIndex = free, position = Centre });
                 Frames(1);
                 return "tapped " + (picked?.name ?? "nothing");
             case "doubletap":
@@ -214,6 +237,13 @@
         Input.SetTouch(new UnityEngine.Touch { fingerId = finger, phase = TouchPhase.Began, position = Centre });
         EasyTouch.Raise(type, new Gesture { pickedObject = picked, fingerIndex = finger, position = Centre });
         return picked;
+    }
+
+    /// <summary>Sends an Ended touch and a TouchUp event for one finger; the caller updates the list.</summary>
+    static void Lift(int finger)
+    {
+        Input.SetTouch(new UnityEngine.Touch { fingerId = finger, phase = TouchPhase.Ended, position = Centre });
+        EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, new Gesture { fingerIndex = finger, position = Centre });
     }
 
     /// <summary>Runs frames; held fingers stay on the screen between them.</summary>
